Debug options are stored permanently, yet there is no way to tell which ones have been changed on a device, or to put them all back at once. Someone finishing a test session has to remember every switch and the original drawer menu durations. We want DebugConfig to offer the names of the options that currently differ from their defaults, and a single call that restores all defaults. Options already at their default should not be written to. MapMatcherLogging must also report the value that was stored, because today it always reads as false.

DebugConfig hands out debug options one property at a time. Each property knows its own storage key and its own fallback value, and nothing looks at the options as a group. To bring a device back to a clean state, somebody has to visit every option and know what its default was. For an on/off switch that is easy to guess. For the drawer menu durations it means remembering that the fallbacks are 200 and 600, numbers that exist only as literals inside two getters.

Two things are needed: a list of options that deviate from their defaults, and one operation that restores them. Both need the same knowledge, namely what counts as changed for each option and how it is put back. I want that knowledge in one place, so that the list and the reset cannot disagree about which options exist or what their defaults are.

MapMatcherLogging stands in the way. Its setter stores the value under "debug.gpsPositionLogging", but its getter is a plain return false. If true is assigned, storage holds true and the property still answers false. A listing built on the property would leave that option out, and a reset that skips unchanged options would leave the stored true behind. The debug menu presenter both returns and assigns this property, so its switch probably snaps back to off as soon as it is read again.

So the getter has to read the key its setter writes, falling back to false. With nothing stored the answer is still false. With true stored, the present getter gives false and the new one gives true. This is a real behaviour change: any code that checks the property begins to see true on devices where the switch was turned on earlier, and whatever GPS logging depends on it probably starts working there. The property's own description promises exactly that, and the new reset offers a quick way to turn it off again.

For the shared knowledge I use a private table with one entry per option. An entry holds the property name, a check for whether the value differs from its default, and an action that assigns the default. Both go through the public properties rather than through storage, so the keys are not repeated in a second place and anything a setter does besides storing still happens.

That last point matters for PageCounterEnabled, which keeps its value in the nullable field pageCounterEnabled and reads from that cache after the first get. A reset that wrote straight to storage would leave the old true in the cache, and the option would look enabled until the application restarts. Assigning through the property avoids this, since its setter is responsible for keeping the two in step. The limitation already noted beside the field remains: a value changed behind the property's back is not noticed, and the listing inherits that.

The simpler alternative is a reset method that assigns twelve defaults in a row, with a separate method that makes twelve comparisons. It would work, but it duplicates the set of options, and the next person to add an option could easily update one and miss the other. The table costs a small private class and leaves one place to extend. Discovering the properties by reflection would remove even that step, but the defaults would still have to be declared somewhere, so it gains little.

The duration defaults need to be shared between the getters and the table. I give them two private constants of type double, with the same 200 and 600, so a getter and the check against it can never drift apart. What the drawer menu properties return when nothing is stored does not change. For the flags the default is simply false, so the property itself serves as the check and no constant is needed.

The reset only touches options that differ. If it wrote every default unconditionally, a device where nobody ever adjusted the drawer menu would end up with 200 and 600 pinned in storage, and a later decision to change those defaults would pass it by. For options that do differ I write the default value rather than delete the entry. The storage calls used in this class are a read with a fallback and an add-or-update, and I do not want to require anything more from the service for this.

Take a device where the minimum duration was set to 350, GPS logging was switched on and everything else was left alone. Today the durations read 350 and 600, MapMatcherLogging reads false, and nothing says what was altered. With the change, the listing returns MapMatcherLogging and DrawerMenuMinDuration, in that order. After the reset the minimum reads 200, MapMatcherLogging reads false from a stored false, the maximum has not been written at all, and the listing is empty.

A value that was stored but happens to equal the default is not listed. The animation options page assigns both durations from its text boxes, so saving it untouched probably stores 200 and 600. Those should not show up as changes, which is why I compare values rather than ask whether a key is present. Exact comparison of doubles is fine here, because the values are stored and read back, not computed. An odd stored value such as NaN compares unequal to 200 and is therefore listed and reset.

The easing function is the one option with a reference type. Its default is null, so any stored easing counts as changed and the reset assigns null. I have to check that the storage service accepts a null there; it probably does, as the property itself is meant to be read as null when nothing is set. Because unchanged options are skipped, null is only ever written over an actual easing function.

Static initialisation needs a moment's care. The table is declared after the storage field, and its entries are delegates that run only when one of the new methods is called, so building it reads no setting. The existing requirement that application services be ready before the class is touched stays as it is. Code that samples an option once, as the application service may do with NMAALoggingEnabled, will probably notice a reset only after the next start, just as it does when the switch is flipped by hand.

A test should use a fake storage service and pin down a few things. With empty storage the listing is empty and a reset performs no writes. With each option changed in turn, the listing holds exactly that property's name, and after a reset it is empty again. PageCounterEnabled deserves its own case that reads true first, resets, and then expects false. MapMatcherLogging should return true after true is assigned, and the durations should still fall back to 200 and 600.

@@ -1,10 +1,13 @@
+using System;
+using System.Collections.Generic;
 using System.Windows.Media.Animation;
 using Drive.Services.Interfaces;
 
 namespace Drive.Utils
 {
     /// <summary>
-    ///  Easy access to debug options
+    ///  Easy access to debug options, one by one through the properties or all together
+    ///  through <see cref="GetModifiedOptions"/> and <see cref="ResetToDefaults"/>
     /// </summary>
     public class DebugConfig
     {
@@ -18,6 +21,46 @@
         /// come from this cache rather than from storage.
         /// </summary>
         private static bool? pageCounterEnabled = null;
+        /// <summary>
+        /// Value of DrawerMenuMinDuration when nothing is stored.
+        /// </summary>
+        private const double DefaultDrawerMenuMinDuration = 200;
+        /// <summary>
+        /// Value of DrawerMenuMaxDuration when nothing is stored.
+        /// </summary>
+        private const double DefaultDrawerMenuMaxDuration = 600;
+        /// <summary>
+        /// Every debug option with its check against the default and its way back to it. The entries
+        /// go through the properties, so that caches kept there stay correct. A new debug option
+        /// must be added here as well.
+        /// </summary>
+        private static readonly DebugOption[] options =
+        {
+            new DebugOption("NMAALoggingEnabled", () => NMAALoggingEnabled,
+                () => NMAALoggingEnabled = false),
+            new DebugOption("MapMatcherLogging", () => MapMatcherLogging,
+                () => MapMatcherLogging = false),
+            new DebugOption("SimulateRemainingChargePercent", () => SimulateRemainingChargePercent,
+                () => SimulateRemainingChargePercent = false),
+            new DebugOption("ShowReferencePositionIcon", () => ShowReferencePositionIcon,
+                () => ShowReferencePositionIcon = false),
+            new DebugOption("ShowReroutingDebugInfo", () => ShowReroutingDebugInfo,
+                () => ShowReroutingDebugInfo = false),
+            new DebugOption("PageCounterEnabled", () => PageCounterEnabled,
+                () => PageCounterEnabled = false),
+            new DebugOption("MyRouteForceBackupCatalogEnabled", () => MyRouteForceBackupCatalogEnabled,
+                () => MyRouteForceBackupCatalogEnabled = false),
+            new DebugOption("DrawerMenuEasingFunction", () => DrawerMenuEasingFunction != null,
+                () => DrawerMenuEasingFunction = null),
+            new DebugOption("DrawerMenuMinDuration", () => DrawerMenuMinDuration != DefaultDrawerMenuMinDuration,
+                () => DrawerMenuMinDuration = DefaultDrawerMenuMinDuration),
+            new DebugOption("DrawerMenuMaxDuration", () => DrawerMenuMaxDuration != DefaultDrawerMenuMaxDuration,
+                () => DrawerMenuMaxDuration = DefaultDrawerMenuMaxDuration),
+            new DebugOption("EnableBackgroundAgentLog", () => EnableBackgroundAgentLog,
+                () => EnableBackgroundAgentLog = false),
+            new DebugOption("RunBackgroundAgentContinuously", () => RunBackgroundAgentContinuously,
+                () => RunBackgroundAgentContinuously = false)
+        };
 
         #region Public properties
 
@@ -43,9 +86,7 @@
         /// </value>
         public static bool MapMatcherLogging
         {
-            // The getter always returns false, whatever was stored under
-            // "debug.gpsPositionLogging" through the setter.
-            get { return false; }
+            get { return settingsStorage.GetValueOrDefault<bool>("debug.gpsPositionLogging", false); }
             set { settingsStorage.AddOrUpdateValue("debug.gpsPositionLogging", value); }
         }
 
@@ -140,8 +181,7 @@
         /// </summary>
         public static double DrawerMenuMinDuration
         {
-            // Default is 200 when nothing is stored.
-            get { return settingsStorage.GetValueOrDefault<double>("debug.DrawerMenuMinDuration", 200); }
+            get { return settingsStorage.GetValueOrDefault<double>("debug.DrawerMenuMinDuration", DefaultDrawerMenuMinDuration); }
             set { settingsStorage.AddOrUpdateValue("debug.DrawerMenuMinDuration", value); }
         }
 
@@ -151,8 +191,7 @@
         /// </summary>
         public static double DrawerMenuMaxDuration
         {
-            // Default is 600 when nothing is stored.
-            get { return settingsStorage.GetValueOrDefault<double>("debug.DrawerMenuMaxDuration", 600); }
+            get { return settingsStorage.GetValueOrDefault<double>("debug.DrawerMenuMaxDuration", DefaultDrawerMenuMaxDuration); }
             set { settingsStorage.AddOrUpdateValue("debug.DrawerMenuMaxDuration", value); }
         }
 
@@ -179,5 +218,73 @@
 
         #endregion
 
+        #region Public methods
+
+        /// <summary>
+        /// Gets the names of the debug options whose current value differs from the default.
+        /// </summary>
+        /// <returns>
+        ///   The property names; empty when every option has its default value.
+        /// </returns>
+        public static IList<string> GetModifiedOptions()
+        {
+            var names = new List<string>();
+
+            foreach (var option in options)
+            {
+                if (option.IsModified)
+                {
+                    names.Add(option.Name);
+                }
+            }
+
+            return names;
+        }
+
+        /// <summary>
+        /// Puts every debug option back to its default value. Options that already have their
+        /// default value are not written to storage.
+        /// </summary>
+        public static void ResetToDefaults()
+        {
+            foreach (var option in options)
+            {
+                if (option.IsModified)
+                {
+                    option.Reset();
+                }
+            }
+        }
+
+        #endregion
+
+        /// <summary>
+        /// Describes how one debug option is compared with and returned to its default value.
+        /// </summary>
+        private class DebugOption
+        {
+            private readonly Func<bool> isModified;
+            private readonly Action reset;
+
+            public DebugOption(string name, Func<bool> isModified, Action reset)
+            {
+                Name = name;
+                this.isModified = isModified;
+                this.reset = reset;
+            }
+
+            public string Name { get; private set; }
+
+            public bool IsModified
+            {
+                get { return isModified(); }
+            }
+
+            public void Reset()
+            {
+                reset();
+            }
+        }
+
     }
 }
